A firmware option knows which dataset is current only as a bare key. Consumers have to match that key to a dataset themselves, and nothing tells them when the selection changes.

The key is also null when the stored data has none but empty after a selection is cleared, so a dataset asking whether it is current fails on freshly read data.

Let a firmware option give its current dataset directly and announce real changes of selection with the old and new keys. The related key should never be null, and passing no dataset should clear the selection. The stored format must stay as it is.

The firmware option keeps its selection in one string, relatedDataSetKey, and publishes it through RelatedDataSetKey. That string stands for two different things: which dataset is current, and whether any is current at all. Everything a consumer wants beyond the raw key has to be worked out outside the class, although the class owns both the key and the dataset options the key refers to. That is the gap I want to close.

The first problem is that "no current dataset" has two spellings. The constructor assigns the field only when the relateddatasetkey attribute exists, so a node without it leaves the field null. UpdateCurrentDataSet, on the other hand, writes string.Empty when the selected dataset belongs elsewhere. The same state therefore looks different depending on whether it came from reading the node or from a later selection.

That difference does harm. DataSetOptionInformation decides whether it is current by calling Equals on its firmware option's RelatedDataSetKey, passing its own Key. With an empty string that gives a plain false for any ordinary key. With null it throws a NullReferenceException. So data that merely has no selection yet makes a simple question fail until some selection has passed through UpdateCurrentDataSet.

I could guard that one comparison, but then every other reader of the key would still need to know about both spellings. Starting the field at string.Empty settles it at the source. The constructor's conditional assignment can stay exactly as it is, because skipping it now leaves the empty value in place. Only its comment, which promises null, becomes false and has to say empty instead.

Take a node with version "1.2" and no relateddatasetkey, and a dataset whose key is "K1". Under the present lines RelatedDataSetKey is null after construction, and the dataset's comparison throws. Under the new lines RelatedDataSetKey is "", the comparison is "".Equals("K1"), which is false, and the new CurrentDataSet property returns null. The version is read the same way in both cases.

For the current dataset itself I prefer a computed property to a second field holding a reference. A stored reference would have to be kept in step with the key, and DataSetOptions hands out the live collection, so an option could be taken out without this class noticing. Resolving the key through GetDataSetOption on each read keeps the key as the only state. The lookup probably runs over a short list, so its cost should not matter.

The property has to treat an empty key as final and not look it up. If an option happened to carry an empty key, searching for "" would present it as current when the class means that nothing is selected. A key that is not empty but matches no option is a separate case: I expect the lookup to give null there, which is worth confirming. RelatedDataSetKey would still show the unmatched key, so a consumer can tell the two situations apart.

UpdateCurrentDataSet is the natural place to announce changes, since it is where a selection reaches the firmware option after construction. Today it assigns in both branches without checking whether anything differs. I want it to work out the new key first, compare it with the one held, and return early when they are equal. Otherwise choosing the same dataset twice, or clearing an option that is already clear, would notify listeners for nothing.

Suppose the held key is "K1" and a dataset of this option with key "K2" is selected. Both the present and the new lines end with "K2", but the new ones also raise CurrentDataSetChanged with PreviousKey "K1" and CurrentKey "K2". If a dataset of another firmware option comes next, the key becomes "" and the event carries "K2" and "". A further foreign dataset leaves "" in place and raises nothing.

The summary of UpdateCurrentDataSet already speaks of a dataset being removed, yet the body dereferences newDataSet at once and its comment forbids null. A caller with nothing to select has to pass some foreign dataset just to reach the clearing branch. Accepting null as "no dataset" fits what the method says it is for. Calls with a real dataset still follow the reference comparison against this instance, so ownership is judged exactly as before.

One small hole remains in the promise that the key is never null: newDataSet.Key itself could be null, and the present assignment would copy it. Falling back to string.Empty at that point closes it. Without that fallback the property's length check could throw, and I would have moved the null problem instead of removing it.

The event carries keys and not dataset objects. A held key may match no option, and then a pair of dataset references would be null on both sides when it is cleared, hiding what happened. Two strings always describe the transition. The field is updated before the event is raised, so a handler that reads CurrentDataSet from the sender sees the new selection. Nothing is raised during construction, and taking an option out of DataSetOptions does not raise it either, because the key does not move.

Storage needs no change of behaviour. Write already omits a null or empty key, so a firmware option without a selection produces the same attributes as before. What becomes wrong is the remark that such a key reads back as null, so it should say empty. The effect callers will notice is that a missing key is now "" and not null; any code elsewhere that tests specifically for null should probably be checked, while an IsNullOrEmpty test keeps working.

Tests should pin the empty key after reading a node without the attribute, and CurrentDataSet for a matching key, an unmatched key and an empty key, including an option whose own key is empty. For selection they should cover an owned dataset, a foreign one and null, and assert the exact keys and the number of notifications, with a repeated selection giving none. A write of an option with no selection should still produce no relateddatasetkey attribute.

@@ -1,5 +1,6 @@
 namespace EvroRia.Net
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Xml;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// Private field for related dataset key 
         /// </summary>
-        private string relatedDataSetKey;
+        private string relatedDataSetKey = string.Empty;
         /// <summary>
         /// Private collection of dataset information
         /// </summary>
@@ -52,28 +53,65 @@
         public string Version { get { return this.version; } }
 
         /// <summary>
-        /// Gets the key associated with dataset options
+        /// Gets the key associated with dataset options.  The key is empty, never null,
+        /// when no dataset is current.
         /// </summary>
         public string RelatedDataSetKey { get { return this.relatedDataSetKey; } }
+
+        /// <summary>
+        /// Gets the dataset option that is current for this firmware option, or null when no
+        /// dataset is current or the related key matches none of the dataset options.
+        /// </summary>
+        public DataSetOptionInformation CurrentDataSet
+        {
+            get
+            {
+                // An empty key always means no current dataset, so it is never looked up, even
+                // if an option happens to have an empty key itself.
+                if (this.relatedDataSetKey.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.GetDataSetOption(this.relatedDataSetKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a selection has changed the related dataset key to a different value.
+        /// </summary>
+        public event EventHandler<CurrentDataSetChangedEventArgs> CurrentDataSetChanged;
 
         /// <summary>
         /// When a new dataset is selected or removed this method handles the housekeeping so that when
         /// a dataset is selected the update to the firmware option is recognized and when a dataset is
         /// removed it is indicated that no current dataset is selected.
         /// </summary>
-        /// <param name="newDataSet"></param>
+        /// <param name="newDataSet">newly selected dataset, or null when there is none</param>
         internal void UpdateCurrentDataSet(DataSetOptionInformation newDataSet)
         {
             // This is a reference comparison. Only a dataset belonging to this firmware option
-            // sets the key, and any other dataset clears it to empty, meaning no current dataset.
-            // newDataSet must not be null.
-            if (newDataSet.FirmwareOption == this)
-            {
-                this.relatedDataSetKey = newDataSet.Key;
-            }
-            else
-            {
-                this.relatedDataSetKey = string.Empty;
+            // sets the key. Any other dataset, or null, clears it to empty, meaning no current
+            // dataset.
+            string newKey = string.Empty;
+            if (newDataSet != null && newDataSet.FirmwareOption == this)
+            {
+                newKey = newDataSet.Key ?? string.Empty;
+            }
+
+            // Selecting the same dataset again is not a change.
+            string previousKey = this.relatedDataSetKey;
+            if (newKey == previousKey)
+            {
+                return;
+            }
+
+            // The key is set first so that handlers already see the new selection.
+            this.relatedDataSetKey = newKey;
+            EventHandler<CurrentDataSetChangedEventArgs> handler = this.CurrentDataSetChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentDataSetChangedEventArgs(previousKey, newKey));
             }
         }
 
@@ -95,7 +133,7 @@
             this.datasetOptions = new Collection<DataSetOptionInformation>();
 
             // version is required and throws if absent. relateddatasetkey is optional and stays
-            // null when absent.
+            // empty when absent, meaning no current dataset.
             this.version = node.Attributes["version"].Value;
             if (node.Attributes["relateddatasetkey"] != null)
                 this.relatedDataSetKey = node.Attributes["relateddatasetkey"].Value;
@@ -118,7 +156,7 @@
         internal void Write(XmlNode node)
         {
             Utility.CreateAttribute(node, "version", this.version);
-            // A null or empty key is omitted, so after a round trip it reads back as null.
+            // An empty key is omitted, and a missing key reads back as empty.
             if (!string.IsNullOrEmpty(this.relatedDataSetKey))
                 Utility.CreateAttribute(node, "relateddatasetkey", this.relatedDataSetKey);
 
@@ -136,4 +174,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides the dataset keys involved when the current dataset of a
+    /// firmware option changes.  An empty key means no current dataset.
+    /// </summary>
+    public class CurrentDataSetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Private field for the key before the change
+        /// </summary>
+        private readonly string previousKey;
+        /// <summary>
+        /// Private field for the key after the change
+        /// </summary>
+        private readonly string currentKey;
+
+        /// <summary>
+        /// Constructor for the details of one change
+        /// </summary>
+        /// <param name="previousKey">key before the change</param>
+        /// <param name="currentKey">key after the change</param>
+        internal CurrentDataSetChangedEventArgs(string previousKey, string currentKey)
+        {
+            this.previousKey = previousKey;
+            this.currentKey = currentKey;
+        }
+
+        /// <summary>
+        /// Gets the related dataset key before the change
+        /// </summary>
+        public string PreviousKey { get { return this.previousKey; } }
+
+        /// <summary>
+        /// Gets the related dataset key after the change
+        /// </summary>
+        public string CurrentKey { get { return this.currentKey; } }
+    }
 }
